Patches applied through the loader's separate Harmony copy cannot be taken back. The wrapper can bind to that copy and apply patches under our id, but it offers no way to remove them again. That matters whenever our game patches need to be switched off or reapplied at run time: the copy keeps every patch we put in. We need a way to remove exactly the patches our id applied through the copy, leaving other owners' patches alone. If the loaded copy cannot do this, the caller should get a clear answer rather than an exception.

Today `LoaderCopy` holds three things: the copy's Harmony instance as an object, the copy's `HarmonyMethod` type, and the `Patch` overload that `TryCreate` picked by reflection. `Patch` is the only operation. Once a caller has patched through the copy, nothing in the wrapper can undo it. Callers hold no compiled reference to the copy's types and cannot reach its instance, because `_harmony` is private. So the gap can only be closed inside this class.

The copy's Harmony exposes an `UnpatchAll` that takes one id string. That is the natural tool: it removes everything registered under that id. I will bind it in `TryCreate` the same way `Patch` is bound, by searching `harmony.GetMethods()` for a public method named `UnpatchAll`. The match requires exactly one parameter, and its type must be `string`. Being that strict keeps the search from grabbing some other overload whose first argument would mean something else.

Binding it must not make `TryCreate` stricter than it is now. A copy that can patch but lacks this method should still be usable for patching. So the lookup result is optional and may be null. `TryCreate` still returns null only for the reasons it returns null today: the copy is absent, it is the compiled-against Harmony, it has no `HarmonyMethod` type or no suitable `Patch` overload, or an exception is caught. The caller that does `LoaderCopy.TryCreate(harmony.Id)` and then `copy.Patch(original, methods)` therefore sees no change.

The id has to be kept. Right now it is passed straight into `Activator.CreateInstance(harmony, id)` and not stored. I add a `_id` field and extend the private constructor with the id and the optional `MethodInfo`. Since the constructor is private and only `TryCreate` calls it, changing its signature breaks nobody.

The new `UnpatchAll` method invokes the bound method on `_harmony` with `new object[] { _id }`. It always passes the stored id and never null. As I understand Harmony, a null id there means "every owner's patches", which would strip patches from other mods. The method returns true when the call was made. It returns false, and does nothing, when the copy has no matching `UnpatchAll`. The caller can then decide whether to fall back or leave things as they are, and nothing throws merely because an older or different copy lacks the method.

Error handling follows `Patch` exactly. A `TargetInvocationException` is unwrapped with `throw e.InnerException ?? e;`, so the caller sees Harmony's own reason rather than the reflection wrapper. I considered pulling that unwrap into a shared helper and routing `Patch` through it too. But it would reshape `Patch` for no gain to this feature, and two short identical catch blocks read clearly enough in this file.

As an example, suppose `TryCreate("renrimex")` binds a copy that has `UnpatchAll(string)`. Today, after `Patch`, there is no call that removes those patches; the wrapper simply has none. With the change, `UnpatchAll()` invokes the copy's method with the single argument "renrimex" and returns true. If it binds a copy whose Harmony has no one-string `UnpatchAll`, `TryCreate` still returns a working `LoaderCopy` as it does today. `Patch` behaves exactly as before, and `UnpatchAll()` returns false without touching the copy.

A test should pin down several things. `TryCreate` still returns a usable instance when the copy lacks `UnpatchAll`. `UnpatchAll()` passes the creating id, never null. It returns false for such a copy and true after a successful call. An exception raised inside the copy's method surfaces unwrapped, not as a `TargetInvocationException`. The existing path through `Patch` should be checked too, to confirm it still fills positions 0 to 4 and leaves the rest null. None of the code under `Patch` changes, so that last check is only a guard.

@@ -19,12 +19,22 @@
     private readonly object _harmony;
     private readonly Type _method;
     private readonly MethodInfo _patch;
+    /// <summary>
+    /// The id the Harmony instance was created with; the only id ever passed to <c>UnpatchAll</c>.
+    /// </summary>
+    private readonly string _id;
+    /// <summary>
+    /// The copy's <c>UnpatchAll(string)</c>, or null when the copy has none.
+    /// </summary>
+    private readonly MethodInfo _unpatchAll;
 
-    private LoaderCopy(object harmony, Type method, MethodInfo patch)
+    private LoaderCopy(object harmony, Type method, MethodInfo patch, string id, MethodInfo unpatchAll)
     {
         _harmony = harmony;
         _method = method;
         _patch = patch;
+        _id = id;
+        _unpatchAll = unpatchAll;
     }
 
     /// <summary>
@@ -54,7 +64,13 @@
             if (patch == null)
                 return null;
 
-            return new LoaderCopy(Activator.CreateInstance(harmony, id), method, patch);
+            // Optional: a copy without a one-string UnpatchAll can still patch, it just cannot undo.
+            MethodInfo unpatchAll = harmony.GetMethods()
+                .FirstOrDefault(m => m.Name == "UnpatchAll"
+                    && m.GetParameters().Length == 1
+                    && m.GetParameters()[0].ParameterType == typeof(string));
+
+            return new LoaderCopy(Activator.CreateInstance(harmony, id), method, patch, id, unpatchAll);
         }
         catch
         {
@@ -85,6 +101,29 @@
             // Unwrap, so the caller sees Harmony's own reason.
             throw e.InnerException ?? e;
         }
+    }
+
+    /// <summary>
+    /// Removes every patch applied under this copy's id, through the copy's own <c>UnpatchAll</c>,
+    /// leaving patches of other ids in place. Returns false, and does nothing, when the copy has
+    /// no <c>UnpatchAll</c> taking a single id string.
+    /// </summary>
+    internal bool UnpatchAll()
+    {
+        if (_unpatchAll == null)
+            return false;
+
+        try
+        {
+            // Always the id, never null: a null id would strip every id's patches.
+            _unpatchAll.Invoke(_harmony, new object[] { _id });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Unwrap, so the caller sees Harmony's own reason.
+            throw e.InnerException ?? e;
+        }
+        return true;
     }
 
     /// <summary>
